Labels set to Application_DisplayInfo or Application_SystemMemory never show any such information: they keep whatever text the prefab was saved with, so an information screen built from them displays placeholders.

Make both modes work the way the version label does, with TextID as a template. Display info supplies the screen width as {0} and the height as {1}, in pixels; system memory supplies the size in megabytes as {0}. A display label must stay correct if the screen size changes while it is showing. Labels in these modes without a TextID keep their prefab text, and all other modes behave as before.

The comment at the top of text_refresh states the gap plainly: only MasterText, Application_AppVersion and Application_DevelopServerConnection produce text, and every other mode returns null and keeps the prefab text. So somebody can pick the display or memory mode, fill in a TextID, and get a label that ignores both settings. Nothing fails; the screen simply shows whatever was typed into the prefab.

The cause is just that the switch has no case for these two modes, so str stays at its initial null. The values themselves are easy to get. Unity, which this component already uses, offers Screen.width and Screen.height in pixels and SystemInfo.systemMemorySize in megabytes, so neither mode needs a plugin or anything from the rest of the program.

For the wording I follow the version case, which passes Text.Get(TextID) through string.Format. The alternative is to build a fixed string such as width, a separator and height in code, but that would put untranslated wording into a component whose purpose is localized text. With a template, the translators decide on the separator, the unit and the order, and the code only supplies numbers. Display info gets width and height as two separate arguments for the same reason.

An empty TextID needs a decision. A prefab already saved in one of these modes without an ID relies on its own text being kept, and formatting whatever Text.Get gives for an empty ID could blank the label or fail. So a small helper, template_refresh, returns null for a null or empty TextID, which is the value these modes give today. I leave the version case on its own line rather than routing it through the helper, because it calls Text.Get without that check, and sharing the helper would change its result for an empty ID.

Take a display label whose template is "{0} x {1}" on a screen of 1136 by 640. Under the present lines text_refresh returns null and the prefab text stays. Under the new lines it returns "1136 x 640". For a memory label with the template "{0} MB" on a device reporting 1024, the present result is again null, and the new one is "1024 MB". With TextID empty, both modes return null before and after.

Memory size is fixed for a running device, so a single fill is enough there. Screen size is different: a rotation or a resolution change can happen while the label is visible. Start and OnEnable are the only two lifecycle points here that call Refresh, so after turning the device the label would still read "1136 x 640" until it is hidden and shown again. Showing a wrong number is arguably worse than showing a placeholder, so following the size belongs to the same feature.

An Update method would be the shortest way to follow it, but then every label in the game would receive a call each frame for the sake of the very few in this mode. A coroutine that is started only for Application_DisplayInfo confines the cost to those labels. It remembers the size it last saw, compares it once per frame, and calls Refresh only when width or height differs. That also means Text.Get and the formatting do not run on the frames where nothing has changed.

The lifetime of that coroutine needs care. Start launches it after the first Refresh, and OnEnable launches it again when the label comes back, inside the same isInitialize check, so a label whose font or material is missing never gets one. Deactivating the game object stops coroutines, but disabling only the component does not, hence an OnDisable that stops it by name. OnEnable is public and could be called directly, so the starting method also stops any running instance first; otherwise two loops could end up watching the same label.

The mode field is public too, so another script may switch a label to something else while it is displayed. The loop therefore runs only as long as the mode is still Application_DisplayInfo and ends by itself otherwise. The opposite case, switching a visible label into display mode, fills the text on the next Refresh but starts following the screen only at the next enable. I accept that, since the mode is introduced as an inspector setting, and handling it would mean launching coroutines from Refresh, which may be called on objects that are not active.

Existing prefabs deserve one more thought. One that uses either mode and also carries a TextID will change visibly, because that ID now takes effect. That is the point of the work, but it is worth checking the master text for those IDs: a text with no placeholder is shown as it stands, while one with a stray brace makes string.Format throw, just as it would for the version label. The header says Refresh shrinks wide single-line text to maxWidth, and since the new text goes through Refresh as well, long values should be fitted in the same way.

The coroutine needs IEnumerator, so System.Collections joins the using lines. The comment in text_refresh becomes false with two more producing modes and has to name them, and the TextID field is the natural place to record which placeholders each mode fills, since that is where whoever sets up the prefab will look. The header gains a short account of the two modes as well.

A test should pin down the two formatted results, including that width comes first and height second, and that an empty TextID leaves the prefab text alone in both modes. For the following behaviour, it should change the resolution while a display label is active and expect the new numbers by the next frame or so, then disable and re-enable the component and confirm that the label still follows. A MasterText label is worth including as a check that no coroutine is started for it.

@@ -3,9 +3,12 @@
  * Start sets the font and records its size. If the font or material is missing, Start returns
  * before isInitialize is set, so neither Start nor OnEnable refreshes the label. Refresh shrinks
  * wide single-line text to fit maxWidth, and OnlyLanguageSwtich only changes the font.
+ * Application_DisplayInfo and Application_SystemMemory put device values into the TextID template.
+ * A label in Application_DisplayInfo mode also follows screen size changes while it is enabled.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [AddComponentMenu("LKComponent/SpriteText(with LanguageSwitch)")]
 [RequireComponent(typeof(SpriteText))]
@@ -27,6 +30,10 @@
 	//コンポーネントのインスペクタ設定項目
 	//参照の特性上、外部からの初期化は行われなくとも設定は残る。
 	public LanguageSwitch.Mode mode;
+	// Some modes use the text of TextID as a template:
+	//   Application_AppVersion   {0}=version
+	//   Application_DisplayInfo  {0}=screen width, {1}=screen height (pixels)
+	//   Application_SystemMemory {0}=memory size (megabytes)
 	public string TextID;
 	public FontResource.FontType FontIndex;
 
@@ -48,12 +55,48 @@
 
 		isInitialize=true;
 		Refresh();
+		display_watch_start();
 	}
 	
 	public void OnEnable()
 	{
 		if(isInitialize){
 			Refresh();
+			display_watch_start();
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines.
+		StopCoroutine("display_watch");
+	}
+
+	/// <summary>
+	/// Starts following the screen size if this label shows it. Never runs twice at once.
+	/// </summary>
+	void display_watch_start()
+	{
+		StopCoroutine("display_watch");
+		if(mode==Mode.Application_DisplayInfo){
+			StartCoroutine("display_watch");
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the label whenever the screen size differs from the last one seen.
+	/// </summary>
+	IEnumerator display_watch()
+	{
+		int width=Screen.width;
+		int height=Screen.height;
+		while(mode==Mode.Application_DisplayInfo){
+			yield return null;
+			if(width!=Screen.width || height!=Screen.height){
+				width=Screen.width;
+				height=Screen.height;
+				Refresh();
+			}
 		}
 	}
 	
@@ -81,8 +124,9 @@
 	string text_refresh()
 	{
 		string str=null;
-		// Only MasterText, Application_AppVersion and Application_DevelopServerConnection produce
-		// text; other modes return null and keep the prefab text.
+		// Only MasterText, Application_AppVersion, Application_DevelopServerConnection,
+		// Application_DisplayInfo and Application_SystemMemory produce text; other modes return
+		// null and keep the prefab text.
 		switch(mode)
 		{
 		case Mode.MasterText:
@@ -99,8 +143,25 @@
 		case Mode.Application_DevelopServerConnection:
 			str=string.Empty;
 			break;
+		case Mode.Application_DisplayInfo:
+			str=template_refresh(Screen.width,Screen.height);
+			break;
+		case Mode.Application_SystemMemory:
+			str=template_refresh(SystemInfo.systemMemorySize);
+			break;
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Formats the text of TextID with args. Returns null without a TextID, which keeps the prefab text.
+	/// </summary>
+	string template_refresh(params object[] args)
+	{
+		if(String.IsNullOrEmpty(TextID)){
+			return null;
+		}
+		return string.Format(Text.Get(TextID),args);
 	}
 	
 	/// <summary>
